GetMinCloseRegion returns every minimal closed region it finds, however small. Slivers, such as the thin gap between two nearly coincident lines or the area between an arc and a close chord, come back alongside the real rooms, so each caller has to filter them out itself. Callers should be able to ask for regions below a given area to be left out. Calls that do not ask must behave exactly as they do today.

Today GetMinCloseRegion clones and splits the input and keeps walking start curves until the working list is empty. It then returns the static ResultRegions list unchanged. Area only comes into play inside UpdataMinRegion, and only to choose between two regions where one contains the other. Nothing lets a caller say that a region under a certain size is not worth having. A tiny closed loop made of short split pieces or a shallow arc is returned just like a large room.

I want an optional minArea parameter on GetMinCloseRegion with a default of 0. With that default, every existing call still compiles and gets the same list. The test calls that pass only the curve list, including the empty list, keep their current results. Filtering happens only when minArea is greater than zero, so a zero, negative or NaN value leaves the result alone. A region is dropped when the absolute value of JtCADCurve.GetCalculateArea is strictly below minArea. I use the absolute value because that helper may return a signed area depending on how the loop winds, and I would rather not depend on that. A region whose area exactly equals the threshold is kept.

The obvious alternative is to reject small regions inside UpdataMinRegion or SearchRegion, before they ever reach ResultRegions. That would change the search itself. The loop in GetMinCloseRegion finds curves shared by two regions and adds them to delCurves, and UpdataMinRegion lets a smaller nested region replace a larger one. Leaving a sliver out at that stage would change which curves are removed from the working list in later passes, and could let an enclosing region survive where it is replaced today. So I filter once, after the while loop and just before the return. The search, and every region it would have produced, stay exactly as now. Only the returned set gets smaller. I trim ResultRegions in place with RemoveAll, so the comment on the static field still holds: the method returns the same list it created at the start of the call.

For example, suppose the search returns a 10 by 5 rectangle with area 50 and a 10 by 0.01 strip with area 0.1 beside it. Today both come back. With minArea set to 1, only the area-50 region is returned. With minArea left at 0, both still come back. For a single 10 by 10 square, minArea 100 keeps the square because the comparison is strict, and minArea 101 returns an empty list.

A test should check these things. The default call on the square still returns one region of four curves. A threshold exactly at the square's area keeps it, and one just above empties the result. A mixed input with one large and one thin region keeps only the large one when the threshold lies between their areas. The documentation comment also needs the new parameter described.

@@ -34,8 +34,11 @@
         /// 获取曲线集合中所有可用的最小闭合区域
         /// </summary>
         /// <param name="curves">原始曲线集合</param>
+        /// <param name="minArea">
+        /// 最小面积阈值：大于 0 时，面积绝对值小于该值的区域不会返回；默认 0 表示不过滤
+        /// </param>
         /// <returns>当前曲线集合中所有可用的最小闭合区域</returns>
-        public static List<List<Curve>> GetMinCloseRegion(List<Curve> curves)
+        public static List<List<Curve>> GetMinCloseRegion(List<Curve> curves, double minArea = 0)
         {
             List<Curve> copyDatas = JtCADEntity.Clone(curves);
             // The walk matches neighbours at shared points, so it runs on the pieces SplitCurves
@@ -110,6 +113,15 @@
             }
             delCurves.Clear();
             delCurves = null;
+            // Small regions are dropped only after the search, so they still take part in the
+            // shared-curve bookkeeping and nesting replacement above. The list is trimmed in
+            // place, so the returned list is still the one ResultRegions holds. Example: with
+            // minArea 1, a region of area 0.1 is removed and one of area 50 is kept; a region
+            // whose area equals minArea is kept.
+            if (minArea > 0)
+            {
+                ResultRegions.RemoveAll(region => Math.Abs(JtCADCurve.GetCalculateArea(region)) < minArea);
+            }
             return ResultRegions;  
         }
 
